In the RegistroEntrada mapping profile, every item and payment condition type is listed twice: once for reading and again, much further down, for creating. Nothing ties the two entries together, so a new nested type can easily get one direction and miss the other, and that only shows when such data is mapped. For these two branches, each type should be stated once, together with both of its Dtos. Every mapping that works today must keep working in the same direction, no new direction should appear, and the profile must still be constructed the same way.

The constructor of this profile is a long run of CreateMap calls. For a stored type such as RegistroEntradaItem it holds one call towards ReadRegistroEntradaItemDto in the read block and another from CreateRegistroEntradaItemDto in the create block. The two calls describe one type, yet they sit far apart, and only a comment says that the create block covers the same thirty types as the read block. That sentence is true today, but it is a promise kept by hand.

Nothing is broken at the moment. All fifteen item types and all three payment condition types appear in both blocks, so this is not a bug fix. The weakness is what happens next: a further nested type needs two entries in two places, and the compiler is equally content with one. The profile stays valid C# with half of the pair missing, and a reviewer has to compare two long lists to notice.

The consequence of such a slip is unpleasant because it comes late. Unless the configuration is validated somewhere, AutoMapper normally complains about a missing map only when it has a value to map. An entry whose inner collection is empty would probably go through, and the first one carrying, say, a new kind of rateio would fail. The deeper the type sits, the longer that can stay hidden.

That is why I limit the work to the item and payment condition branches. Judging by the names, both run three types deep: RegistroEntradaCondicaoPagamento, its Parcela and the AdiantamentoBaixa beneath it, or RegistroEntradaItem, its ServicoEfdReinf and the RetencaoAjuizadaProcesso under that. Together they account for eighteen of the thirty types. The other twelve, such as the transport ones, are shallower, and they can keep their two plain calls without much risk.

The shape I want is one statement per type that names the stored type, its Read Dto and its Create Dto. A small private generic method, MapReadAndCreate, takes those three as type arguments and makes the two CreateMap calls. Leaving out either Dto then means the wrong number of type arguments, which does not compile. The pairing moves from a comment into something the compiler checks, and that is the whole gain.

I consider ReverseMap, since AutoMapper offers it for two-way pairs, but it does not fit here. It registers the opposite direction of the same two types, so on the read map it would allow a Read Dto to become a stored type. What creation needs is a different source type, the Create Dto. Using ReverseMap would open a direction the profile deliberately lacks and still leave the Create Dto unmapped.

Finding the Dtos by reflection, from the Read and Create prefixes and the Dto suffix, would shorten things further. I reject it because it swaps an explicit list for a naming rule that fails at startup or, worse, silently skips a type. It would also hide the maps from anyone searching for a Dto by name. Splitting the profile into two classes is no better, because the second one would also have to be registered by whoever builds the configuration.

The eighteen paired statements go into a block of their own at the end of the constructor. Mixing them into the read block would make its description wrong, as those maps are read only. Moving them changes the order of registration, but the comment above the root read map already says that position in the constructor does not matter, because all the calls belong to one configuration. RegistroEntradaModel and CreateRegistroEntradaDto therefore still reach the same nested maps.

Take RegistroEntradaItemTributo as an example. Under the present lines, mapping it to ReadRegistroEntradaItemTributoDto uses a call in the read block, and mapping CreateRegistroEntradaItemTributoDto to it uses a call in the create block. Under the new lines a single MapReadAndCreate statement carries all three names and registers exactly those two maps. Asking for ReadRegistroEntradaItemTributoDto back to RegistroEntradaItemTributo finds no map from these statements, before or after.

The payment condition works the same way. CreateRegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixaDto becomes RegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixa today through its own create call, and afterwards through the second call inside the helper. The counts agree as well: the eighteen types have thirty-six calls now, and eighteen statements making two calls each give thirty-six again. No pair is registered twice, because the old calls for these types go away from both blocks.

One hazard is left in the new shape: the order of the type arguments. Swapping the Read and Create Dtos compiles and registers two maps in the wrong directions. I could guard against that with marker interfaces on the Dtos, but that reaches into many other files for little benefit. A fixed order of model, read, create, with parameters named TModel, TReadDto and TCreateDto and a summary spelling out both directions, is enough for a private method, and the prefixes make a swap easy to see.

Inside the helper, CreateMap is called with open type parameters instead of concrete types. AutoMapper's own method puts no constraints on them, and the profile inherits from WKProfile, which probably just passes that method through. If WKProfile declares a constrained version, the helper would need the same constraints, so that is worth a glance. The helper runs on the same instance during construction, so the maps land in the same profile.

Callers see no difference. ComprasProfiles adds the profile with new ProfileRegistroEntrada(), and the public constructor keeps its empty parameter list. The comments need care, though. The header speaks of three blocks and tells the reader that a new nested type needs its own CreateMap, while the create block claims thirty types. These become four blocks, a pointer to the paired form for the two branches, and twelve types. A short pointer also stands where the payment condition branch used to begin in the read and create blocks.

A test should pin the set of maps rather than the layout. Building a configuration from this profile and checking, for each of the eighteen types, that the read and create pairs exist and that Read Dto to stored type does not, would catch a swapped argument as well as an omission. One mapping of a create Dto with an item holding a ServicoEfdReinf and its RetencaoAjuizadaProcesso, and one with a Parcela holding an AdiantamentoBaixa, would show that the nested chain still connects from the root.

@@ -1,10 +1,11 @@
 /*
- * Declares the AutoMapper maps for RegistroEntrada inside a WKProfile constructor, in three
+ * Declares the AutoMapper maps for RegistroEntrada inside a WKProfile constructor, in four
  * blocks. Tipo and Codigo types pair with their Enums Dtos in both directions, the model and its
  * nested types map one way to Read Dtos, and Create Dtos map one way back to the same types. Root
  * maps such as RegistroEntradaModel to ReadRegistroEntradaDto reach nested members through the
  * maps registered for their types. A nested type added to either Dto tree therefore needs its own
- * CreateMap here.
+ * CreateMap here, or a MapReadAndCreate line in the last block when it belongs to the item or to
+ * the payment condition.
  */
 using Radar.API.Model.Compras.Dados.RegistroEntrada;
 using Radar.API.Model.Compras.Dtos.V1.RegistroEntrada.Create;
@@ -53,28 +54,10 @@
             CreateMap<RegistroEntradaComplemento, ReadRegistroEntradaComplementoDto>();
             CreateMap<RegistroEntradaComplementoObservacoesLancamentoFiscal, ReadRegistroEntradaComplementoObservacoesLancamentoFiscalDto>();
             CreateMap<RegistroEntradaComunicacao, ReadRegistroEntradaComunicacaoDto>();
-            CreateMap<RegistroEntradaCondicaoPagamento, ReadRegistroEntradaCondicaoPagamentoDto>();
-            CreateMap<RegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixa, ReadRegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixaDto>();
-            CreateMap<RegistroEntradaCondicaoPagamentoParcela, ReadRegistroEntradaCondicaoPagamentoParcelaDto>();
+            // The payment condition and item types are not in this block; the paired block at the
+            // end of the constructor registers their Read maps.
             CreateMap<RegistroEntradaDocumentoReferenciado, ReadRegistroEntradaDocumentoReferenciadoDto>();
             CreateMap<RegistroEntradaEnergia, ReadRegistroEntradaEnergiaDto>();
-            CreateMap<RegistroEntradaItem, ReadRegistroEntradaItemDto>();
-            CreateMap<RegistroEntradaItemDeclaracaoImportacao, ReadRegistroEntradaItemDeclaracaoImportacaoDto>();
-            CreateMap<RegistroEntradaItemDespesa, ReadRegistroEntradaItemDespesaDto>();
-            CreateMap<RegistroEntradaItemRateioEstoque, ReadRegistroEntradaItemRateioEstoqueDto>();
-            CreateMap<RegistroEntradaItemRateioEstoqueGerencialProdEmElaboracao, ReadRegistroEntradaItemRateioEstoqueGerencialProdEmElaboracaoDto>();
-            CreateMap<RegistroEntradaItemOrdemCompra, ReadRegistroEntradaItemOrdemCompraDto>();
-            CreateMap<RegistroEntradaItemRateioArma, ReadRegistroEntradaItemRateioArmaDto>();
-            CreateMap<RegistroEntradaItemRateio, ReadRegistroEntradaItemRateioDto>();
-            CreateMap<RegistroEntradaItemRateioGerencial, ReadRegistroEntradaItemRateioGerencialDto>();
-            CreateMap<RegistroEntradaItemRateioMedicamento, ReadRegistroEntradaItemRateioMedicamentoDto>();
-            CreateMap<RegistroEntradaItemRateioVeiculo, ReadRegistroEntradaItemRateioVeiculoDto>();
-            // The EfdReinf service entry and its RetencaoAjuizadaProcesso entry are registered as
-            // separate maps, because a nested type does not share its parent's map.
-            CreateMap<RegistroEntradaItemServicoEfdReinf, ReadRegistroEntradaItemServicoEfdReinfDto>();
-            CreateMap<RegistroEntradaItemServicoEfdReinfRetencaoAjuizadaProcesso, ReadRegistroEntradaItemServicoEfdReinfRetencaoAjuizadaProcessoDto>();
-            CreateMap<RegistroEntradaItemTributoDeducaoBaseCalculo, ReadRegistroEntradaItemTributoDeducaoBaseCalculoDto>();
-            CreateMap<RegistroEntradaItemTributo, ReadRegistroEntradaItemTributoDto>();
             // This is the root read map: mapping a RegistroEntradaModel yields a
             // ReadRegistroEntradaDto and uses the nested maps above and below it for matching
             // members. A CreateMap call's position in the constructor does not matter, since all
@@ -91,31 +74,14 @@
             CreateMap<RegistroEntradaRelacionamentoGerencial, ReadRegistroEntradaRelacionamentoGerencialDto>();
 
             // Create block: each map runs from a Create Dto to its type only, and the block covers
-            // the same thirty types as the read block, pairing each one with its Create Dto
+            // the same twelve types as the read block, pairing each one with its Create Dto
             // instead of its Read Dto.
             CreateMap<CreateRegistroEntradaComplementoDto, RegistroEntradaComplemento>();
             CreateMap<CreateRegistroEntradaComplementoObservacoesLancamentoFiscalDto, RegistroEntradaComplementoObservacoesLancamentoFiscal>();
             CreateMap<CreateRegistroEntradaComunicacaoDto, RegistroEntradaComunicacao>();
-            CreateMap<CreateRegistroEntradaCondicaoPagamentoDto, RegistroEntradaCondicaoPagamento>();
-            CreateMap<CreateRegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixaDto, RegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixa>();
-            CreateMap<CreateRegistroEntradaCondicaoPagamentoParcelaDto, RegistroEntradaCondicaoPagamentoParcela>();
+            // The payment condition and item types take their Create maps from the paired block too.
             CreateMap<CreateRegistroEntradaDocumentoReferenciadoDto, RegistroEntradaDocumentoReferenciado>();
             CreateMap<CreateRegistroEntradaEnergiaDto, RegistroEntradaEnergia>();
-            CreateMap<CreateRegistroEntradaItemDto, RegistroEntradaItem>();
-            CreateMap<CreateRegistroEntradaItemDeclaracaoImportacaoDto, RegistroEntradaItemDeclaracaoImportacao>();
-            CreateMap<CreateRegistroEntradaItemDespesaDto, RegistroEntradaItemDespesa>();
-            CreateMap<CreateRegistroEntradaItemRateioEstoqueDto, RegistroEntradaItemRateioEstoque>();
-            CreateMap<CreateRegistroEntradaItemRateioEstoqueGerencialProdEmElaboracaoDto, RegistroEntradaItemRateioEstoqueGerencialProdEmElaboracao>();
-            CreateMap<CreateRegistroEntradaItemOrdemCompraDto, RegistroEntradaItemOrdemCompra>();
-            CreateMap<CreateRegistroEntradaItemRateioArmaDto, RegistroEntradaItemRateioArma>();
-            CreateMap<CreateRegistroEntradaItemRateioDto, RegistroEntradaItemRateio>();
-            CreateMap<CreateRegistroEntradaItemRateioGerencialDto, RegistroEntradaItemRateioGerencial>();
-            CreateMap<CreateRegistroEntradaItemRateioMedicamentoDto, RegistroEntradaItemRateioMedicamento>();
-            CreateMap<CreateRegistroEntradaItemRateioVeiculoDto, RegistroEntradaItemRateioVeiculo>();
-            CreateMap<CreateRegistroEntradaItemServicoEfdReinfDto, RegistroEntradaItemServicoEfdReinf>();
-            CreateMap<CreateRegistroEntradaItemServicoEfdReinfRetencaoAjuizadaProcessoDto, RegistroEntradaItemServicoEfdReinfRetencaoAjuizadaProcesso>();
-            CreateMap<CreateRegistroEntradaItemTributoDeducaoBaseCalculoDto, RegistroEntradaItemTributoDeducaoBaseCalculo>();
-            CreateMap<CreateRegistroEntradaItemTributoDto, RegistroEntradaItemTributo>();
             // This is the root create map: a CreateRegistroEntradaDto becomes a
             // RegistroEntradaModel, with nested members built through the create maps registered
             // for their types.
@@ -126,6 +92,40 @@
             CreateMap<CreateRegistroEntradaTransporteVeiculoDto, RegistroEntradaTransporteVeiculo>();
             CreateMap<CreateRegistroEntradaTransporteVolumeDto, RegistroEntradaTransporteVolume>();
             CreateMap<CreateRegistroEntradaRelacionamentoGerencialDto, RegistroEntradaRelacionamentoGerencial>();
+
+            // Paired block: each payment condition and item type takes its Read map and its Create
+            // map from one line, always in the order type, Read Dto, Create Dto. A line does not
+            // compile without both Dtos, so neither direction can be forgotten.
+            MapReadAndCreate<RegistroEntradaCondicaoPagamento, ReadRegistroEntradaCondicaoPagamentoDto, CreateRegistroEntradaCondicaoPagamentoDto>();
+            MapReadAndCreate<RegistroEntradaCondicaoPagamentoParcela, ReadRegistroEntradaCondicaoPagamentoParcelaDto, CreateRegistroEntradaCondicaoPagamentoParcelaDto>();
+            MapReadAndCreate<RegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixa, ReadRegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixaDto, CreateRegistroEntradaCondicaoPagamentoParcelaAdiantamentoBaixaDto>();
+            MapReadAndCreate<RegistroEntradaItem, ReadRegistroEntradaItemDto, CreateRegistroEntradaItemDto>();
+            MapReadAndCreate<RegistroEntradaItemDeclaracaoImportacao, ReadRegistroEntradaItemDeclaracaoImportacaoDto, CreateRegistroEntradaItemDeclaracaoImportacaoDto>();
+            MapReadAndCreate<RegistroEntradaItemDespesa, ReadRegistroEntradaItemDespesaDto, CreateRegistroEntradaItemDespesaDto>();
+            MapReadAndCreate<RegistroEntradaItemRateioEstoque, ReadRegistroEntradaItemRateioEstoqueDto, CreateRegistroEntradaItemRateioEstoqueDto>();
+            MapReadAndCreate<RegistroEntradaItemRateioEstoqueGerencialProdEmElaboracao, ReadRegistroEntradaItemRateioEstoqueGerencialProdEmElaboracaoDto, CreateRegistroEntradaItemRateioEstoqueGerencialProdEmElaboracaoDto>();
+            MapReadAndCreate<RegistroEntradaItemOrdemCompra, ReadRegistroEntradaItemOrdemCompraDto, CreateRegistroEntradaItemOrdemCompraDto>();
+            MapReadAndCreate<RegistroEntradaItemRateioArma, ReadRegistroEntradaItemRateioArmaDto, CreateRegistroEntradaItemRateioArmaDto>();
+            MapReadAndCreate<RegistroEntradaItemRateio, ReadRegistroEntradaItemRateioDto, CreateRegistroEntradaItemRateioDto>();
+            MapReadAndCreate<RegistroEntradaItemRateioGerencial, ReadRegistroEntradaItemRateioGerencialDto, CreateRegistroEntradaItemRateioGerencialDto>();
+            MapReadAndCreate<RegistroEntradaItemRateioMedicamento, ReadRegistroEntradaItemRateioMedicamentoDto, CreateRegistroEntradaItemRateioMedicamentoDto>();
+            MapReadAndCreate<RegistroEntradaItemRateioVeiculo, ReadRegistroEntradaItemRateioVeiculoDto, CreateRegistroEntradaItemRateioVeiculoDto>();
+            // The EfdReinf service entry and its RetencaoAjuizadaProcesso entry are registered on
+            // separate lines, because a nested type does not share its parent's map.
+            MapReadAndCreate<RegistroEntradaItemServicoEfdReinf, ReadRegistroEntradaItemServicoEfdReinfDto, CreateRegistroEntradaItemServicoEfdReinfDto>();
+            MapReadAndCreate<RegistroEntradaItemServicoEfdReinfRetencaoAjuizadaProcesso, ReadRegistroEntradaItemServicoEfdReinfRetencaoAjuizadaProcessoDto, CreateRegistroEntradaItemServicoEfdReinfRetencaoAjuizadaProcessoDto>();
+            MapReadAndCreate<RegistroEntradaItemTributoDeducaoBaseCalculo, ReadRegistroEntradaItemTributoDeducaoBaseCalculoDto, CreateRegistroEntradaItemTributoDeducaoBaseCalculoDto>();
+            MapReadAndCreate<RegistroEntradaItemTributo, ReadRegistroEntradaItemTributoDto, CreateRegistroEntradaItemTributoDto>();
+        }
+
+        /// <summary>
+        /// Registers the two one-way maps of a stored type: from the type to its Read Dto, and
+        /// from its Create Dto to the type. Neither map gets a reverse.
+        /// </summary>
+        private void MapReadAndCreate<TModel, TReadDto, TCreateDto>()
+        {
+            CreateMap<TModel, TReadDto>();
+            CreateMap<TCreateDto, TModel>();
         }
     }
 }
